Reading or writing a run of devices or buffer words through this interface is error-prone. The size goes in as its own number, but the data goes in as a single int or short by reference. If a caller passes a count larger than the array behind that first element, the control writes past the end of managed memory, and nothing in the interface stops it. I want array-based forms of the block, random and buffer transfers that always take the size from the array. Existing calls must keep working, and the COM layout must stay the same.

The interface is a COM import. Several of its methods move many values through one by-reference slot. ReadDeviceBlock and ReadDeviceRandom take `out int lpdwData`, and the writes take `[In] ref int lpdwData`. ReadBuffer and WriteBuffer do the same with shorts. The count travels separately as dwSize, lReadSize or lWriteSize. The doc comments already warn that the callee writes dwSize values starting at the passed element. A caller must therefore pass the first element of a large enough array, or memory past it gets overwritten. Today that rule is only a comment. Nothing ties the count to the array, so a mistake corrupts memory silently instead of failing.

I cannot change the interface itself. It is a `ComImport` dual interface with fixed DispIds. A derived interface redeclares the same members, so the vtable order and the signatures are part of the contract with the native control. Adding members here, or changing a parameter to an array type, would change that layout. It would also break every existing caller that passes `out data[0]`. The signatures stay exactly as they are.

What the file can safely gain is a static class of extension methods in the same namespace. Each method takes an `int[]` or `short[]` and forwards to the interface method. It passes `data.Length` as the size and `data[0]` by out or ref. The count then comes from the array, so it can never exceed it. I give the helpers the same names as the interface methods: ReadDeviceBlock, WriteDeviceBlock, ReadDeviceRandom, WriteDeviceRandom, ReadBuffer and WriteBuffer. Callers therefore find them through IntelliSense next to the raw forms.

Reusing the names does not change existing calls. The instance methods need an `int` or `short` variable in the last position, not an array. With an array argument only the extension applies. With the old argument shapes the instance method still wins, because instance members are preferred whenever they are applicable. The helpers also apply to a variable typed as the derived interface, because it converts implicitly to the base.

Each helper returns the interface's int status code unchanged. That matches the rule in the Open comment that every method returns a status rather than throwing. The one exception is argument checking. An empty array has no first element, and a null array has nothing to pass. A shared private check throws ArgumentNullException for null and ArgumentException for a zero-length array. This happens before the control is called. Without the check the caller would get a less helpful IndexOutOfRangeException or NullReferenceException from `data[0]`. These checks concern the managed array, not the device, so throwing fits here.

ReadDeviceRandom needs one caveat. Its dwSize must match the number of devices in szDeviceList. The array form therefore expects an array with exactly one slot per listed device. I do not try to parse the device list to check this. Splitting szDeviceList would mean guessing at the control's list syntax, and the control validates the list anyway. I state the rule in the helper's comment and in the interface comment instead. Buffer sizes are counted in shorts, as the WriteBuffer comment already implies. The array form of ReadBuffer and WriteBuffer uses the short array's length as lReadSize or lWriteSize.

Here is an example. A caller declares `int[] data = new int[10]` and calls `ReadDeviceBlock("D0", 10, out data[0])`. That works today and still works. If the same caller writes `ReadDeviceBlock("D0", 20, out data[0])`, the control writes twenty ints into space for ten. With the new form, `ReadDeviceBlock("D0", data)` sends dwSize 10, so no over-read is possible. Similarly, `WriteBuffer(0, 0, new short[4])` forwards lWriteSize 4 with ref to the first element. `WriteBuffer(0, 0, new short[0])` throws ArgumentException before any native call.

The comments on ReadDeviceBlock, ReadDeviceRandom and WriteBuffer currently tell the caller how to do the by-reference trick by hand. I extend them to point at the array forms, and I add a matching comment to ReadBuffer, which has none. The old instructions remain true for the raw signatures, so I keep them.

A test should use a fake implementation of the interface that records the size it receives and writes that many values through the reference. It should check that the array form passes `data.Length` and that the values land in the array. It should also check that null and empty arrays throw before the fake is called, and that the status code comes back untouched.

@@ -27,7 +27,8 @@
         /// <summary>
         /// lpdwData is a single out int that the marshaler passes by reference, so the callee
         /// writes dwSize values starting at it. Pass the first element of an array holding at least
-        /// dwSize ints, or memory past it is overwritten.
+        /// dwSize ints, or memory past it is overwritten. The array form of ReadDeviceBlock in
+        /// ActAJ71QE71UDPExtensions takes the size from the array itself.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
         int ReadDeviceBlock([In, MarshalAs(UnmanagedType.BStr)] string szDevice, [In] int dwSize, out int lpdwData);
@@ -35,17 +36,22 @@
         int WriteDeviceBlock([In, MarshalAs(UnmanagedType.BStr)] string szDevice, [In] int dwSize, [In] ref int lpdwData);
         /// <summary>
         /// szDeviceList names several devices, and dwSize must match their count. The results land
-        /// in consecutive ints starting at lpdwData.
+        /// in consecutive ints starting at lpdwData. The array form in ActAJ71QE71UDPExtensions
+        /// uses the array length as dwSize, so size the array to one slot per listed device.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(5)]
         int ReadDeviceRandom([In, MarshalAs(UnmanagedType.BStr)] string szDeviceList, [In] int dwSize, out int lpdwData);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(6)]
         int WriteDeviceRandom([In, MarshalAs(UnmanagedType.BStr)] string szDeviceList, [In] int dwSize, [In] ref int lpdwData);
+        /// <summary>
+        /// lReadSize shorts are written starting at lpwData. Pass the first element of an array that
+        /// large, or use the array form in ActAJ71QE71UDPExtensions.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(7)]
         int ReadBuffer([In] int lStartIO, [In] int lAddress, [In] int lReadSize, out short lpwData);
         /// <summary>
         /// lpwData is passed in by reference, so fill an array of lWriteSize shorts and pass its
-        /// first element.
+        /// first element, or use the array form in ActAJ71QE71UDPExtensions.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(8)]
         int WriteBuffer([In] int lStartIO, [In] int lAddress, [In] int lWriteSize, [In] ref short lpwData);
@@ -76,4 +82,62 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x1a)]
         int CheckDeviceString([In, MarshalAs(UnmanagedType.BStr)] string szDevice, [In] int lCheckType, [In] int lSize, out int lplDeviceType, [MarshalAs(UnmanagedType.BStr)] out string lpszDeviceName, out int lplDeviceNumber, out int lplDeviceRadix);
     }
+
+    /// <summary>
+    /// Array forms of the block, random and buffer transfers. Each passes the array length as the
+    /// size and the first element by reference, so the control never reads or writes past the array.
+    /// The status code of the underlying call is returned unchanged.
+    /// </summary>
+    public static class ActAJ71QE71UDPExtensions
+    {
+        public static int ReadDeviceBlock(this IActAJ71QE71UDP control, string szDevice, int[] data)
+        {
+            CheckBuffer(data);
+            return control.ReadDeviceBlock(szDevice, data.Length, out data[0]);
+        }
+
+        public static int WriteDeviceBlock(this IActAJ71QE71UDP control, string szDevice, int[] data)
+        {
+            CheckBuffer(data);
+            return control.WriteDeviceBlock(szDevice, data.Length, ref data[0]);
+        }
+
+        /// <summary>
+        /// data must hold exactly one slot per device in szDeviceList.
+        /// </summary>
+        public static int ReadDeviceRandom(this IActAJ71QE71UDP control, string szDeviceList, int[] data)
+        {
+            CheckBuffer(data);
+            return control.ReadDeviceRandom(szDeviceList, data.Length, out data[0]);
+        }
+
+        /// <summary>
+        /// data must hold exactly one value per device in szDeviceList.
+        /// </summary>
+        public static int WriteDeviceRandom(this IActAJ71QE71UDP control, string szDeviceList, int[] data)
+        {
+            CheckBuffer(data);
+            return control.WriteDeviceRandom(szDeviceList, data.Length, ref data[0]);
+        }
+
+        public static int ReadBuffer(this IActAJ71QE71UDP control, int lStartIO, int lAddress, short[] data)
+        {
+            CheckBuffer(data);
+            return control.ReadBuffer(lStartIO, lAddress, data.Length, out data[0]);
+        }
+
+        public static int WriteBuffer(this IActAJ71QE71UDP control, int lStartIO, int lAddress, short[] data)
+        {
+            CheckBuffer(data);
+            return control.WriteBuffer(lStartIO, lAddress, data.Length, ref data[0]);
+        }
+
+        private static void CheckBuffer(Array data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (data.Length == 0)
+                throw new ArgumentException("The array must hold at least one element.", "data");
+        }
+    }
 }
